Portál ZP answers that are not UTF-8 are read wrongly today. When the gateway sends XML in a Czech code page such as windows-1250, either declared only in the XML prolog or named in the Content-Type charset, the body is decoded as UTF-8 or not decoded at all. Subjects and names come out garbled, the message list fails its signature check, or the call throws before parsing. Every answer should be read in the encoding the gateway actually used, so the text is right and signed lists verify. Answers that work today must keep working.

Every exchange ends the same way. The status is checked, then the body goes to `response.Content.ReadAsStringAsync`, and the resulting string is given to `XmlDocument.LoadXml`. That string step is where the encoding is lost. `ReadAsStringAsync` chooses the decoder from the Content-Type charset. If there is no charset, it looks for a byte order mark, and failing that it uses UTF-8. It never reads the XML declaration. `LoadXml` then parses a string that is already decoded, so any `encoding="…"` in the prolog is ignored as well.

For a gateway whose users are Czech, that is a real gap. Subjects, attachment names and mailbox names carry diacritics, and a gateway that writes windows-1250 or ISO-8859-2 and declares it only in the prolog is entirely legitimate XML.

Take a message whose subject is "Příloha", encoded in windows-1250, with no charset in the header and a prolog that declares windows-1250. In that code page 'ř' is the byte 0xF8 and 'í' is 0xED. Decoding the body as UTF-8 turns 0xF8 into U+FFFD. 0xED is a three-byte lead followed by 'l', so it is invalid too and also becomes U+FFFD. The subject therefore reads "P��loha". It gets worse in `GetMessagesAsync`. `VerifySignature` canonicalises the mangled text and digests it as UTF-8, which no longer matches what the gateway signed. `CheckSignature` returns false and the call throws "Podpis odpovědi Portálu ZP není platný." A correctly signed list is rejected only because it was decoded wrongly.

The second case has the charset in the header: `application/xml; charset=windows-1250`. On modern .NET the Windows code pages are not available to `Encoding.GetEncoding` until a provider is registered. `ReadAsStringAsync` therefore fails to resolve the charset and, as far as I know, throws `InvalidOperationException` before any XML is seen. That holds unless something else in the process has registered the code page provider, which probably nothing does. The same gap would hit the XML reader if it were asked to honour a windows-1250 declaration, so the two cases need the same fix underneath.

The fix has two parts. First, the type gets a static constructor that calls `Encoding.RegisterProvider(CodePagesEncodingProvider.Instance)`. Both `System.Text` and `CodePagesEncodingProvider` ship with the shared framework, and `System.Text` is already imported. After that, `Encoding.GetEncoding` resolves windows-1250, iso-8859-2 and the rest, whether the name comes from a header or from a prolog. Registration is process-wide, but it only adds encodings that would otherwise be missing. A static constructor runs once per type, and the client is registered as a singleton anyway, so it happens early and once.

Second, the body is read by a small private helper that respects where the encoding is declared. If the Content-Type names a charset, that charset takes precedence over the XML declaration, so the current path of `ReadAsStringAsync` followed by `LoadXml` stays unchanged. It simply starts working for code-page charsets once the provider exists. If there is no charset, the helper reads the raw bytes with `ReadAsByteArrayAsync`, wraps them in a read-only `MemoryStream`, and calls `XmlDocument.Load(stream)`. The XML reader then takes the encoding from a byte order mark, otherwise from the declaration, otherwise UTF-8.

I considered always decoding bytes myself, for example by sniffing the prolog with a regular expression and picking an `Encoding`. That would repeat detection the XML reader already does correctly, including UTF-16 and UTF-32 marks and the rules for switching encodings after the declaration. I also considered always going through the stream and ignoring the header. That would break a gateway that sends windows-1250 bytes with a matching charset header but no prolog: the reader would fall back to UTF-8 and garble exactly what works today once the provider is registered. Splitting on whether a charset is present keeps the header authoritative when it speaks and lets the document speak when the header is silent.

The document itself is still created in `ExchangeAsync` with `PreserveWhitespace = true` and `XmlResolver = null`. `Load(Stream)` sets up its reader from the document just as `LoadXml` does, so whitespace is still kept for the signature check and external resources are still not resolved. Malformed XML still throws `XmlException` on both paths, which keeps the existing comment true. The status check still comes first, so an error answer's body is still never read.

Reading bytes into a `MemoryStream` rather than calling `ReadAsStreamAsync` is deliberate. `Load` is synchronous, and an in-memory buffer makes sure it never blocks on the network, whatever buffering the handler from the factory does. The answer was already being held in memory whole as a string, so memory use does not grow.

Now the behaviour across the inputs that work today. With a charset header present, nothing changes except that code-page charsets now resolve. With no header and a UTF-8 body, with or without a BOM and with or without `encoding="UTF-8"`, the reader produces the same text `ReadAsStringAsync` did. The same holds for UTF-16 or UTF-32 bodies that carry a BOM. Pure ASCII bodies in any declared single-byte code page also come out identical.

There is one narrow difference. A body whose prolog claims an encoding it does not actually use was tolerated before, because the declaration was ignored. An example is UTF-8 bytes labelled iso-8859-2: today that decodes correctly by accident, and under the new path it would be read as iso-8859-2. A UTF-8 body mislabelled as utf-16 without a BOM would make the reader throw `XmlException`. Both are malformed XML, and honouring the declaration is what a conforming reader must do, so I accept this. A charset of `""` or only whitespace counts as no charset and goes through the stream path, which is the sensible reading.

Three places change, all for this one purpose. The header comment at the top, which says the answer is read into a whitespace-keeping document, should also say how its encoding is chosen, otherwise the next reader will assume UTF-8. The fields are followed by the new static constructor with a comment explaining why registration is needed. The tail of `ExchangeAsync` calls the new helper instead of `LoadXml` directly, and the helper comes right after it. No public signature changes, and the singleton registration in the service collection keeps working as before.

Tests should cover both examples. A stubbed handler should return the "Příloha" subject as windows-1250 bytes with only a prolog declaration, and `GetMessagesAsync` should yield that subject exactly; with `UsePilot` and `AllowUnsignedPilotResponses` it can run unsigned. A signed variant should pass `VerifySignature`. The same bytes should be sent once with `charset=windows-1250` in the header and no prolog. A UTF-8 answer with and without a BOM should still parse as it does today, and a malformed body should still throw `XmlException`.

@@ -1,7 +1,10 @@
 /*
  * Builds one XML request element per Portál ZP operation and posts it, through an HTTP client
  * carrying the caller's certificate, to either the pilot gateway or the insurer's production
- * gateway. The answer is read into an XmlDocument that keeps its whitespace. GetMessagesAsync
+ * gateway. The answer is read into an XmlDocument that keeps its whitespace, decoded with the
+ * charset named in Content-Type or, when there is none, with the encoding the XML itself declares
+ * through its byte order mark or prolog; Windows and ISO code pages such as windows-1250 are
+ * understood in both places. GetMessagesAsync
  * checks the answer's enveloped XML signature before reading it, while the mailbox and attachment
  * calls use the answer as it comes. Each answer is read only from the direct children of its root
  * element. An absent attribute reads as an empty string, because XmlElement.GetAttribute returns
@@ -29,6 +32,14 @@
 {
     private readonly PortalZpOptions _options;
     private readonly CertificateHttpClientFactory _httpClientFactory;
+
+    static PortalZpApiClient()
+    {
+        // Makes the Windows and ISO code pages, such as windows-1250 and iso-8859-2, known to
+        // Encoding.GetEncoding. Both a Content-Type charset and an XML encoding declaration are
+        // resolved through it, and without the provider those names are unknown on .NET.
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
 
     public PortalZpApiClient(IOptions<PortalZpOptions> options, CertificateHttpClientFactory httpClientFactory)
     {
@@ -161,8 +172,30 @@
         // Whitespace is kept, so the signed content is checked exactly as the gateway signed it.
         var document = new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
         // A body that is not well-formed XML throws XmlException.
-        document.LoadXml(await response.Content.ReadAsStringAsync(cancellationToken));
+        await LoadBodyAsync(document, response.Content, cancellationToken);
         return document;
+    }
+
+    /// <summary>
+    /// Loads the answer in the encoding it was written in, so text with diacritics is read as the
+    /// gateway wrote it and its signature is checked over the same characters the gateway signed.
+    /// </summary>
+    private static async Task LoadBodyAsync(XmlDocument document, HttpContent content, CancellationToken cancellationToken)
+    {
+        var charSet = content.Headers.ContentType?.CharSet;
+        if (!string.IsNullOrWhiteSpace(charSet))
+        {
+            // A charset named in Content-Type takes precedence over the XML declaration, so the
+            // body is decoded with it and LoadXml ignores the declared encoding.
+            document.LoadXml(await content.ReadAsStringAsync(cancellationToken));
+            return;
+        }
+
+        // Without a charset the bytes go to the XML reader as they are. It takes the encoding from
+        // a byte order mark, then from the encoding declaration, and falls back to UTF-8.
+        var body = await content.ReadAsByteArrayAsync(cancellationToken);
+        using var stream = new MemoryStream(body, writable: false);
+        document.Load(stream);
     }
 
     private void VerifySignature(XmlDocument document)
